When a flush or stop fails while the pending samples are being turned into heap streams info, those samples are dropped for good and no later segment can carry them. They should stay pending, in recording order, for the next flush, and the caller should still see the original failure.

With generateStreamsInfo true, the upload takes the pending list into readSamples and, as the comment above that step says, swaps in a fresh one so that newer samples go to the next segment. From then on readSamples is the only reference to the older samples. If createHeapStreamsInfo throws, nothing puts them back, so the local goes out of scope and the synced session has a permanent gap, even if the failure was momentary.

I want to handle this right at the createHeapStreamsInfo call. Delaying the swap until the build succeeds would not work as simply, because samples recorded during the build would land in the very list being read. Instead, when the build throws, I take the file write lock, append whatever is in nextSamples to readSamples, and make that combined list the pending one. The older samples go first, so order is kept. A bare throw then passes the same exception on, so callers see the failure they see today.

Say samples A, B and C are pending, a flush starts, D is recorded while it runs, and the build throws. Under the present lines nextSamples holds only D afterwards, and the next flush covers D alone. Under the new lines it holds A, B, C, D, and the next flush covers all four. If the build succeeds, the result is used exactly as now. An upload without streams info never enters this branch, which matters because there readSamples is the pending list itself and would be appended to itself.

I limit the recovery to the build. Once a result exists, the samples already have streams info, and queuing them again could describe them twice. One cost is that a sample that can never be converted will make each later flush fail rather than one; I accept that over silent loss. It still has to be checked that createHeapStreamsInfo leaves its input list untouched and tolerates a second attempt after failing. A test should make the build fail once, record a sample meanwhile, and pin down the order of the next segment and the exception that surfaces.

@@ -63,6 +63,8 @@
 
                 // When stream info is generated, the sample list is swapped for a fresh one under the
                 // write lock, so samples recorded while this upload runs go to the next segment.
+                // If building the streams info fails, the detached samples are put back ahead of
+                // those newer ones.
                 uploadInProgress = true;
                 readSamples = nextSamples!;
                 // Without stream generation the same list stays in nextSamples, so its samples
@@ -80,9 +82,23 @@
                 {
                     // Heap streams are built outside the file write lock from the detached
                     // samples, passing whether the session has stopped.
-                    var result = createHeapStreamsInfo(readSamples, currentState == ProfilerSessionState.Stopped, FileWriteMode.AllData);
-                    streamsInfo = result.StreamsInfo;
-                    heapReader = result.HeapReader;
+                    try
+                    {
+                        var result = createHeapStreamsInfo(readSamples, currentState == ProfilerSessionState.Stopped, FileWriteMode.AllData);
+                        streamsInfo = result.StreamsInfo;
+                        heapReader = result.HeapReader;
+                    }
+                    catch
+                    {
+                        // No streams info covers the detached samples, so they become pending
+                        // again, in recording order, for the next flush.
+                        lock (getFileWriteLock())
+                        {
+                            readSamples.AddRange(nextSamples!);
+                            nextSamples = readSamples;
+                        }
+                        throw;
+                    }
                 }
 
                 int syncChangeCount;
